When the player picks the reward movie on the syukuba entry panel and the movie is not ready yet, the panel switches to a "checking network connection" message and hides every button for up to about ten seconds. During that time the player can neither back out nor tell how long the wait will last, and must sit through a full timeout and error message just to return to the map. During the wait the player should be able to cancel exactly as from the normal panel, and should see how many seconds remain.

Today player_choose_movie starts the play_movie coroutine. When the stored state is not PREPARESUCCESS and isPreparedMovieReward also reports false, play_movie sets the text to "ネットワーク接続確認中...", hides the movie, money, cancel and ok buttons, and polls twenty times at 0.5 s intervals. It breaks out early only if MovieRewardCallback has stored PREPARESUCCESS in the meantime. After the loop it either pauses the music and plays the movie, or calls movie_play_error. So once the wait begins the player has nothing to press. The wait ends only when the movie becomes ready or the timeout runs out, and a timeout leads to the error panel. For an automatic walk, movie_play_error then also moves the icon back one syukuba.

The cancel button already does the right thing for this situation. player_choose_cancel closes the panel and, when __is_auto_moving is set, moves back to the previous syukuba. Showing it during the wait is therefore cheap. The catch is that closing the panel alone would leave the coroutine polling. A few seconds later it could start the movie, or open the error panel again and move the icon back a second time. Cancelling has to stop the coroutine as well.

I can see two ways to stop it. One is a cancel flag that the loop checks after each yield. That leaves the old coroutine alive for up to half a second. If the player reopens the panel and taps the movie again within that time, a new play_movie would reset the flag and the old loop would carry on. The other is to keep the Coroutine handle that StartCoroutine returns and stop that exact coroutine from player_choose_cancel. I prefer the handle, because it stops precisely the run the player is looking at and needs no extra polling.

There is a subtlety in when the handle can be trusted. If the movie is already ready, play_movie never yields. It runs to the end inside StartCoroutine, and the handle is only assigned afterwards, so the stored handle can refer to a coroutine that has already finished. For that reason I also keep a bool that is true only while the wait loop is running. player_choose_cancel calls StopCoroutine only when both the bool is set and the handle is not null, and it then clears both. A stale handle from an earlier, immediate play stays harmless. Because the handle is assigned as soon as the first yield returns control, it is always in place by the time the player can tap cancel during a wait.

Inside the wait I show the cancel button and keep movie, money and ok hidden. The message becomes the same "ネットワーク接続確認中..." line followed by a second line with the remaining seconds. The tries and interval become two constants, twenty and 0.5, so the loop count and the countdown cannot drift apart. At the top of each pass the remaining time is (tries − i) × interval, rounded up with Mathf.CeilToInt. With i = 0 the text reads 残り10秒. With i = 19 the value is 0.5, which rounds up, so it reads 残り1秒 instead of falsely showing zero. When the loop ends, whether by break or timeout, the bool is cleared and the cancel button is hidden again. The state after the wait then matches what the old code left: the movie plays over a panel without cancel, or movie_play_error sets its own buttons.

Here is an example. The player on an automatic walk taps the movie and nothing is ready. Today they wait ten seconds, the error panel appears, and the icon is moved back through movie_play_error. With the change they see 残り10秒, 残り10秒, 残り9秒 and so on, and can tap cancel after, say, three seconds. player_choose_cancel stops the coroutine, closes the panel and moves back to __cur_syukuba_ix − 1, just as a normal cancel does. No error panel appears later and no second move back happens. If instead MovieRewardCallback reports PREPARESUCCESS during the wait, the loop breaks, the cancel button is hidden and the movie plays as before.

A late callback after a cancel is harmless. MovieRewardCallback only stores the state and logs for PREPARESUCCESS, and a later play_movie simply finds the movie ready sooner. Leaving the scene stops the coroutine through Unity itself, so no extra cleanup is needed there. I also initialise the two new fields next to m_adfuri_state in Start, matching how that field is set up there.

Beyond the new fields and constants, the comments of play_movie and player_choose_cancel need updating. play_movie no longer hides every button and now shows a countdown, and cancel can now stop a pending wait. player_choose_movie keeps its public name and only stores the handle, so any button wired to it keeps working. The money path, the immediate-play path and the error text are untouched.

A test should pin down several things. Cancelling during the wait prevents both playMovieReward and movie_play_error from running. An automatic-walk cancel during the wait moves back exactly one syukuba. The countdown text reads 10 at the start and never 0. Cancel after an immediate, non-waiting play does not call StopCoroutine on a finished coroutine.

@@ -81,6 +81,17 @@
 	/// ready.
 	/// </summary>
 	AdfurikunMovieRewardUtility.ADF_MovieStatus m_adfuri_state;
+	/// <summary>
+	/// Handle of the last play_movie coroutine, kept so player_choose_cancel can stop it; it is
+	/// only trusted while m_is_waiting_movie is true, which play_movie sets during its wait.
+	/// </summary>
+	Coroutine m_play_movie_co;
+	bool m_is_waiting_movie;
+	/// <summary>
+	/// Number of polls and seconds between them while waiting for a movie, about 10 s in total.
+	/// </summary>
+	const int K_MOVIE_WAIT_TRIES = 20;
+	const float K_MOVIE_WAIT_INTERVAL = 0.5f;
 
 	AudioSource			m_se_player;
 	public AudioClip	m_se_walk;
@@ -156,6 +167,8 @@
 
 		//	メッセージ受け取り用のバッファ
 		m_adfuri_state = AdfurikunMovieRewardUtility.ADF_MovieStatus.NOTPREPARED;
+		m_play_movie_co = null;
+		m_is_waiting_movie = false;
 
 		// Marks a game in progress on first arrival, which lets the title screen enable continue.
 		if (!ma2Global.pref.playing) {
@@ -535,10 +548,17 @@
 
 	/// <summary>
 	/// After an automatic walk, cancelling moves back to the syukuba it started from, one index
-	/// lower.
+	/// lower. Cancelling while play_movie waits for the movie also stops that wait.
 	/// </summary>
 	public void player_choose_cancel() {
 		ma2Global.sound_se_click();
+		// Stopping the waiting coroutine keeps it from playing the movie or showing the error
+		// after the panel has closed.
+		if (m_is_waiting_movie && m_play_movie_co != null) {
+			StopCoroutine(m_play_movie_co);
+		}
+		m_is_waiting_movie = false;
+		m_play_movie_co = null;
 		m_confirm_message_panel.SetActive (false);
 		if (__is_auto_moving) {
 			move_castle_to_syukuba(__cur_syukuba_ix-1);
@@ -546,9 +566,10 @@
 	}
 
 	/// <summary>
-	/// If the movie is not known ready, the buttons are hidden and the state is polled every 0.5 s
-	/// up to 20 times, about 10 s, stopping early once MovieRewardCallback reports success. The
-	/// movie then plays with music paused, or the error message is shown.
+	/// If the movie is not known ready, every button but cancel is hidden and the state is polled
+	/// every 0.5 s up to 20 times, about 10 s, showing the seconds left and stopping early once
+	/// MovieRewardCallback reports success; cancel stops the wait. The movie then plays with music
+	/// paused, or the error message is shown.
 	/// </summary>
 	IEnumerator play_movie() {
 		if (m_adfuri_state != AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARESUCCESS) {
@@ -557,17 +578,22 @@
 
 			//	動画広告が再生可能でなければ、準備完了を待つ
 			if (m_adfuri_state != AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARESUCCESS && !is_prepared) {
-				m_confirm_message_text.text = "ネットワーク接続確認中...";
 				m_confirm_b_movie.SetActive (false);
 				m_confirm_b_money.SetActive (false);
-				m_confirm_b_cancel.SetActive (false);
+				m_confirm_b_cancel.SetActive (true);
 				m_confirm_b_ok.SetActive (false);
-				for (int i = 0; i < 20; i++) {
-					yield return new WaitForSeconds (0.5f);
+				m_is_waiting_movie = true;
+				for (int i = 0; i < K_MOVIE_WAIT_TRIES; i++) {
+					// Seconds left are rounded up, so the last poll still shows 1.
+					m_confirm_message_text.text = "ネットワーク接続確認中...\n" +
+						"残り" + Mathf.CeilToInt((K_MOVIE_WAIT_TRIES - i) * K_MOVIE_WAIT_INTERVAL).ToString () + "秒";
+					yield return new WaitForSeconds (K_MOVIE_WAIT_INTERVAL);
 					if (m_adfuri_state == AdfurikunMovieRewardUtility.ADF_MovieStatus.PREPARESUCCESS) {
 						break;
 					}
 				}
+				m_is_waiting_movie = false;
+				m_confirm_b_cancel.SetActive (false);
 			}
 		}
 
@@ -656,7 +682,7 @@
 	public void player_choose_movie() {
 		ma2Global.sound_se_click();
 
-		StartCoroutine(play_movie());
+		m_play_movie_co = StartCoroutine(play_movie());
 	}
 
 	/// <summary>
